The editor's load test passes even when loading gets most of the map wrong: it looks at the hex count and a few chosen hexes, and never at the map's size or depth rows. It should fail whenever a loaded map's dimensions, depths or any hex differ from what was saved.

LoadPutsBackTheSavedMap claims that loading restores the saved map, but its assertions sample it. It discards the hexes that EditMap returns, so it has nothing to hold the loaded list against. It checks that there are 42 hexes, then the tile ids of hexes 0, 8 and 40, then the bazaar and monsters of hex 8. The loader's width, height, depthDeep and depthStone are never read, although a map that comes back with wrong values there would probably be saved wrongly the next time.

Two inputs show the gap. Suppose the editor holds 2 for depthDeep and 4 for depthStone, and loading swaps them. The present assertions say nothing about either field, so the swap goes unnoticed; comparing each field of the loader with the same field of the editor fails at depthDeep with 2 expected and 4 found. Or suppose hex 9 comes back with a bazaar it never had. The count is still 42 and hexes 0, 8 and 40 are still right, so that passes too, whereas a comparison over every index stops at 9 with false expected and true found.

I compare against the saved editor instead of writing out more literals. A full table of tile ids would be long and would have to follow every change to the sample map. The literal checks on hexes 0, 8 and 40 stay, because they pin absolute values that a comparison between two editors cannot. Putting the index in the compared tuple makes a failing tile or bazaar name its hex. Monsters are compared as lists, so a stray monster on any hex counts as a failure and not only a missing one on hex 8.

The count assertion has to come before the loop, so that a short or long list is reported as such and not as an index error. The four fields are compared as the boxed values Get returns, which avoids a cast that assumes their type. I leave the map's name and description out, since how loading fills those still has to be checked. If one of the stricter comparisons fails, the loading code is probably where to look, not the test.

@@ -94,7 +94,7 @@
 	[Fact]
 	public void LoadPutsBackTheSavedMap()
 	{
-		EditMap();
+		List<LevelEditHex> saved = EditMap();
 		Call(editor, "SaveButtonCallback");
 
 		LevelEditPhase loader = NewEditor();
@@ -103,6 +103,20 @@
 
 		List<LevelEditHex> hexes = (List<LevelEditHex>)Get(loader, "levelEditHexes");
 		Assert.Equal(42, hexes.Count);
+
+		// The whole map has to come back, not only the hexes that were edited.
+		foreach (string field in new[] { "width", "height", "depthDeep", "depthStone" })
+			Assert.Equal(Get(editor, field), Get(loader, field));
+		for (int i = 0; i < saved.Count; i++)
+		{
+			// The index is in the tuples so that a failure names the hex.
+			Assert.Equal(
+				(i, saved[i].tileTypeId, saved[i].hasBazaar),
+				(i, hexes[i].tileTypeId, hexes[i].hasBazaar));
+			Assert.Equal(saved[i].monsters, hexes[i].monsters);
+		}
+
+		// The edited hexes by value, so that both editors cannot be wrong in the same way.
 		Assert.Equal((1, 381, 201), (hexes[0].tileTypeId, hexes[8].tileTypeId, hexes[40].tileTypeId));
 		Assert.True(hexes[8].hasBazaar);
 		Assert.Equal(new List<MonsterType> { MonsterType.GREEN_SLIME }, hexes[8].monsters);
